When a setting in the configuration dialog carries several validations, the combined validator gives up at the first one that objects. A user whose value breaks three rules sees one message, corrects it, tries again and only then meets the next. On both hide and apply, every validation should have its say, and all distinct messages should arrive together in one validation error, one per line, in the order the validations were added. If one validation merely returns false while another explains itself, the explanation should win. Single failures and fully valid values must behave as now.

The composite validator holds a list of validators and asks each in turn. Both ValidateHide and ValidateApply return false as soon as one validator returns false, and neither has any exception handling, so a validator that throws ends the loop as well. The summary on ValidateHide says so plainly: it stops at the first false, and an exception skips the later validators.

That is fine for a yes or no answer but poor for a dialog. A ConfigDialogControlValidatorException carries a text, and that text probably ends up in front of the user. With the present loop the user learns about broken rules one attempt at a time, although all the rules are at hand and could be asked in the same pass. AttributeFactory builds one of these composites and adds a validator made from a schema validation, so a value governed by more than one rule is what the class is there for.

Take two validators, where the first throws with the text "Only digits are allowed" and the second with "At least five characters", and a value of "12a". Under the present lines the first exception leaves the loop and the second validator is never asked, so only "Only digits are allowed" comes out. After the change both are asked, and one ConfigDialogControlValidatorException comes out whose message is the two texts separated by Environment.NewLine, in that order.

The cause is simply that the loop doubles as the decision. To report everything, I need to separate the two: go through all validators and remember what each said, then decide once at the end. A small private class nested in the composite can do the remembering, and both methods can share it. It keeps the distinct messages, the first exception, and whether anybody returned false.

I could put the whole loop in one shared method and pass in which check to run, through a delegate or a flag. That removes the repeated foreach, but the file is written in a plain style with each method spelling out its own loop, and a delegate for two call sites makes it harder to read. The part worth sharing is the rule for turning findings into a result, because that is where hide and apply must not drift apart. So the loops stay in the two methods and the rule lives in one place.

The two kinds of refusal need a ranking. A validator can return false without a word, or throw with a text. Consider a first validator that returns false and a second that throws "At least five characters". Today the result is a silent false and the text is lost. I let the error outrank the false, so the same input now throws the second validator's exception. Both outcomes refuse the value, but only one tells the user what to mend. This is a difference a caller can notice, and the task asks for it.

When exactly one distinct message has been collected, I throw the exception that brought it, not a fresh one. That way the object a caller catches is the one the validator made, with its own type and anything else it may carry. The one thing that differs is the stack trace, which starts again at the point where the composite throws it. I accept that, since the exception serves to carry a message to the user and not to trace a fault.

Two rules may well produce the same text, for instance if the same kind of validation is added twice. Showing an identical line twice adds nothing, so a message already collected is skipped. The comparison is exact on the text, which List.Contains gives for strings. If all the messages are the same, the count stays at one and the first exception goes out as it is, so the single-failure path covers that case too.

I catch only ConfigDialogControlValidatorException. Anything else, such as an InvalidCastException from a validator given the wrong sort of control, is a programming fault and not an opinion about the value, so it should still leave the method at once. Catching everything would turn such a fault into a line in a message to the user, or hide it altogether.

There is a consequence to that. A later validator now runs on a value that an earlier one has already rejected, which never happens today. If some validator quietly relies on an earlier one having screened the value, and throws a different exception type on bad input, that exception would now surface and the collected messages would be lost. Each validator implements the interface on its own and probably does not lean on its neighbours, but the schema-based ones still have to be checked for this. I state the rule in the summary of ValidateHide so that whoever writes the next validator knows.

Nesting works without extra care. If a composite is added to another composite, the inner one throws a single exception whose message may already span several lines. The outer one treats that as one message and joins it with the others by the same line break, so the final text still reads as one rule per line. Only the duplicate check is coarser there, since it compares whole messages and not their lines, which seems a fair price for keeping it simple.

The quiet cases have to remain as they are. With no validators added, nothing is recorded and the result is true, as the summary of ValidateApply promises today. When all validators return true the result is true, and when some return false and none throws it is false. ConfigureControl already visits every validator, and I have no reason to touch its loop or the rule that the last one added wins.

Some comments need to follow. The summaries of ValidateHide and ValidateApply both describe the early stop and would become false, so they are rewritten. The heading comment of the class gains a line on what it does, and AddValidation gets a summary, because the order of adding now has an effect that users see: it is the order of the lines in the message. Environment needs the System namespace, which the imports at the top do not yet bring in.

A test should pin the joined text for two different failures, including order, on hide and apply separately, since the loops are separate. It should also check that a lone failure arrives as the very same exception object, that equal texts collapse into one, that a false followed by an error throws while a false alone returns false, and that an unrelated exception passes straight through. A stub that counts its calls is enough to show that later validators are asked after an earlier refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -28,6 +29,9 @@
     //
     // MultipleValidator (class MultipleConfigDialogControlValidator)
     //
+    // Asks every validator added to it and reports all their errors together, so that the user
+    // can mend the whole value in one go.
+    //
     internal class MultipleConfigDialgoControlValidator : IConfigDialogControlValidator
     {
         private List<IConfigDialogControlValidator> validators;
@@ -37,42 +41,66 @@
             validators = new List<IConfigDialogControlValidator>();
         }
 
+        /// <summary>
+        /// The order of adding is the order in which the validators run and in which their
+        /// messages are reported.
+        /// </summary>
         public void AddValidation( IConfigDialogControlValidator validator )
         {
             validators.Add( validator );
         }
 
         /// <summary>
-        /// Stops at the first validator that returns false; an exception thrown by one propagates
-        /// and skips the later ones.
-        /// </summary>
-        public bool ValidateHide( Control control )
-        {
+        /// Asks every validator, even after one has refused, and throws their validation errors
+        /// as one. Without errors the result is false if any validator returned false.
+        /// Exceptions of any other type propagate at once, so a validator must cope with a value
+        /// that an earlier one has rejected.
+        /// </summary>
+        public bool ValidateHide( Control control )
+        {
+            ValidationOutcome outcome = new ValidationOutcome();
+
             foreach ( IConfigDialogControlValidator validator in validators )
             {
-                if ( !validator.ValidateHide( control ) )
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same short-circuit as ValidateHide; with no validators added the result is true.
-        /// </summary>
-        public bool ValidateApply( Control control )
-        {
+                try
+                {
+                    if ( !validator.ValidateHide( control ) )
+                    {
+                        outcome.AddRefusal();
+                    }
+                }
+                catch ( ConfigDialogControlValidatorException e )
+                {
+                    outcome.AddError( e );
+                }
+            }
+
+            return outcome.Conclude();
+        }
+
+        /// <summary>
+        /// Collects errors the same way as ValidateHide; with no validators added the result is true.
+        /// </summary>
+        public bool ValidateApply( Control control )
+        {
+            ValidationOutcome outcome = new ValidationOutcome();
+
             foreach ( IConfigDialogControlValidator validator in validators )
             {
-                if ( !validator.ValidateApply( control ) )
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                try
+                {
+                    if ( !validator.ValidateApply( control ) )
+                    {
+                        outcome.AddRefusal();
+                    }
+                }
+                catch ( ConfigDialogControlValidatorException e )
+                {
+                    outcome.AddError( e );
+                }
+            }
+
+            return outcome.Conclude();
         }
 
         /// <summary>
@@ -84,6 +112,56 @@
             foreach ( IConfigDialogControlValidator validator in validators )
             {
                 validator.ConfigureControl( control );
+            }
+        }
+
+        /// <summary>
+        /// What one pass over the validators found: the distinct messages in the order they came,
+        /// and whether any validator returned false.
+        /// </summary>
+        private class ValidationOutcome
+        {
+            private List<string> messages = new List<string>();
+            private ConfigDialogControlValidatorException firstError;
+            private bool refused;
+
+            public void AddRefusal()
+            {
+                refused = true;
+            }
+
+            public void AddError( ConfigDialogControlValidatorException error )
+            {
+                if ( firstError == null )
+                {
+                    firstError = error;
+                }
+
+                if ( !messages.Contains( error.Message ) )
+                {
+                    messages.Add( error.Message );
+                }
+            }
+
+            /// <summary>
+            /// An error outranks a plain false, because only the error tells the user what to mend.
+            /// A single message leaves in the exception that brought it; several are joined, one
+            /// per line.
+            /// </summary>
+            public bool Conclude()
+            {
+                if ( messages.Count > 1 )
+                {
+                    throw new ConfigDialogControlValidatorException(
+                        string.Join( Environment.NewLine, messages.ToArray() ) );
+                }
+
+                if ( firstError != null )
+                {
+                    throw firstError;
+                }
+
+                return !refused;
             }
         }
     }
